The OPM input power alarm has no hysteresis. A board whose input power sits right at the PIA threshold flips between alarm and recovery on almost every poll. Each flip writes an alarm record and then a recovery record, so the record list fills with pairs that carry no information. An open input alarm should recover only once the reading has climbed clearly above PIA, by a margin the site can configure. Installations that set no margin must behave exactly as they do now: alarm at or below PIA, recover as soon as a reading is above it.

The Value_PowerIn setter decides alarm and recovery from a single comparison, `value <= PIA`, together with the two null checks. When that comparison holds and State_PowerIn is not already the alarm state, it raises "OPM input alarm", or "opm input alarm" in the restart case, and moves to the alarm state. Every other reading falls into the else branch. That branch raises "OPM input recovery" if the state was alarm, then sets the state to recovery. The same threshold serves both directions, and nothing separates "just dropped below" from "just crept back above".

That single boundary is the weakness. Input power from a receiver rarely holds still, so a board running near its threshold will read a little under PIA, then a little over, then under again. The two-state flag only stops the same crossing from being reported twice in a row. Every real crossing in either direction still produces a record, so a noisy signal at the threshold produces a continuous stream of alarm and recovery pairs.

Here is a concrete case. PIA is -20 and the board has already stored a reading. A reading of -25 arrives, and the setter raises an alarm and sets State_PowerIn to alarm. The next reading is -19.5. Today that is greater than PIA, so the else branch raises a recovery. If the one after that is -20.2, a fresh alarm follows. Three polls give three records, although the power never really left the marginal zone.

What I want is ordinary hysteresis. The alarm still opens at or below PIA, unchanged. Once open, it closes only when a reading rises above PIA plus a band. Readings between PIA and PIA plus the band leave an open alarm open and raise nothing. With PIA -20 and a band of 1, the -19.5 reading above becomes a hold: no record, state stays alarm. A later -18.5 is above -19, so the recovery record goes out then. A following -20.2 is below PIA again, but the alarm is still open, so nothing new is raised.

The least disruptive way to get this is to leave the alarm branch exactly as it is and put one more branch between it and the final else. That branch applies when State_PowerIn is the alarm state, PIA and PowerIn are both set, and the reading is at most PIA plus the band. It deliberately does nothing and does not store any state. The final else keeps its present body, so the recovery text, the numbering from the Number setting and the reset of State_PowerIn all stay identical.

I considered rewriting the whole setter as a cleaner three-way decision and folding the two copies of the numbering code into one helper. It would read better, but it would touch every record the board raises. I would also have to carry the odd lower-case restart text through a shared path just to keep it. Hysteresis only needs a new way to stay in alarm. A single branch keeps the rest of the behaviour provably unchanged, and a reviewer can see that.

The band needs a home and a source. It belongs next to PIA, in the same style: a nullable PIAHysteresis field and a Value_PIAHysteresis property. The getter differs from the other Value_ getters on purpose. Those return `.Value` and throw when unset. An unset band, though, simply means zero, and the new branch reads it whenever a reading reaches it with an alarm open, so it returns zero for null. The setter stores a negative value as zero. A negative band makes no sense, and storing it as such would only confuse anyone reading the field back.

Nothing in the program sets such a value yet, and the reply parser fills Value_PIA and Value_PowerIn but no band. So the band also comes from configuration, the same way the setter already consults ConfigurationManager for Number. The constructor reads a PIAHysteresis app setting. If it is missing, blank, unparsable or not positive, the band stays null and the board behaves as today. That is a new key, so no existing configuration file changes meaning. I parse it with the invariant culture so that "0.5" means the same on every machine. That needs System.Globalization at the top of the file.

One difference matters here. The setter indexes AppSettings["Number"] and calls ToString on it, which throws when that key is absent. The new read must not do that, because most installations will not have the key. So it checks for null before parsing and keeps the decision in a small static method the constructor calls. Only the slot index was kept there before; the IP argument is still ignored.

Now I check that a zero band really changes nothing. Reaching the new branch means the alarm condition failed. If PIA and PowerIn are both set, that can only be because the reading is above PIA. With a band of zero the new branch needs the reading to be at most PIA, a contradiction, so it is never entered. Everything flows into the unchanged else. When PIA or PowerIn is null, the new branch's own null checks send control to the else too, just as before. A first reading therefore still raises nothing, and the first stored reading still leaves the state at recovery.

The boundary values matter for a test. At exactly PIA the reading alarms, as today, because the alarm branch is tested first. At exactly PIA plus the band an open alarm holds, since the comparison is "at most". Recovery therefore needs a reading strictly above PIA plus the band. A reading inside the band while the state is recovery never reaches the new branch, because its state check fails. It goes to the else, which resets an already-recovered state and raises nothing, as it does now.

Numbering is untouched. Every raised record still parses Number and sends either 1, when Number is 10, or Number plus one. With Number 3 the alarm and the later recovery both carry 4, exactly as they would without a band. The hold branch parses nothing and invokes nothing, so a quiet poll no longer reads the setting at all. The fields the monitor form displays, PowerIn and PIA, are stored as before. PowerIn is still assigned after the decision on every reading, including held ones.

Several comments become false and need mending. The header describes when alarms and recoveries happen and should mention the band and its setting. The comment before the first condition says non-alarm readings fall to "the else branch"; now they fall to the last of two. The comment in the else says the state resets on every non-alarm reading, which is no longer true for readings inside the band. The State_PowerIn summary should say that the alarm state is held until a reading clears the band.

A test should drive one model through a fixed reading sequence with a recording listener on OnUpdateRecord, once with no band and once with a band of 1. With PIA -20, the sequence -21, -25, -19.5, -20.2, -18.5 should give alarm, recovery, alarm, recovery without a band, and only alarm and then recovery with it. A further case should check that a missing, blank or unparsable PIAHysteresis setting leaves Value_PIAHysteresis at zero, and that a negative value assigned through the property reads back as zero.

@@ -3,11 +3,15 @@
  * threshold, it raises an alarm or recovery record through OnUpdateRecord. The setter keeps a
  * two-state flag in State_PowerIn so each crossing is reported once, and it numbers events from
  * the Number app setting. PIA must be set, and one reading stored, before a later reading can
- * raise an alarm.
+ * raise an alarm. An alarm opens at or below PIA but recovers only above PIA plus the hysteresis
+ * band, taken from the PIAHysteresis app setting when present, so a reading that wavers around
+ * PIA does not produce a stream of alarm and recovery records. Without a band the plain PIA
+ * threshold is used in both directions.
  */
 using System;
 using System.Configuration;
 using System.Collections;
+using System.Globalization;
 
 namespace Simple_Simple_management_tool
 {
@@ -41,8 +45,8 @@
             }
             set
             {
-                // If this is the first reading, or PIA is unset, control falls to the else branch,
-                // which raises nothing while the state is still recovery.
+                // If this is the first reading, or PIA is unset, control falls to the last else
+                // branch, which raises nothing while the state is still recovery.
                 if (value <= PIA && PIA != null && PowerIn != null)
                 {
                     
@@ -74,10 +78,18 @@
                     
 
                 }
+                else if (State_PowerIn == (int)DataDictionary.enum事件类型.OPM输入功率告警
+                    && PIA != null && PowerIn != null
+                    && value <= PIA.Value + Value_PIAHysteresis)
+                {
+                    // The reading is above PIA but still inside the hysteresis band, so an open
+                    // alarm stays open and nothing is raised. With no band this is never reached.
+                }
                 else
                 {
-                    // Recovery is raised only when leaving alarm. The state is reset to recovery
-                    // on every non-alarm reading.
+                    // Recovery is raised only when leaving alarm, which needs a reading above PIA
+                    // plus the hysteresis band. The state is reset to recovery on every reading
+                    // that neither alarms nor falls inside the band of an open alarm.
                     if (State_PowerIn == (int)DataDictionary.enum事件类型.OPM输入功率告警)
                     {
                         int.TryParse(ConfigurationManager.AppSettings["Number"].ToString(), out number);
@@ -107,6 +119,7 @@
         }
         /// <summary>
         /// Starts in recovery, so the first stored reading never raises a recovery event.
+        /// Once in alarm it stays there until a reading rises above PIA plus Value_PIAHysteresis.
         /// </summary>
         public int State_PowerIn = (int)DataDictionary.enum事件类型.OPM输入功率告警恢复;
 
@@ -120,6 +133,24 @@
             set
             {
                 PIA = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the band above PIA that a reading must clear before an open input alarm
+        /// recovers. Null or zero recovers as soon as a reading is above PIA.
+        /// </summary>
+        public decimal? PIAHysteresis = null;
+        public decimal Value_PIAHysteresis
+        {
+            get
+            {
+                return PIAHysteresis ?? 0;
+            }
+            set
+            {
+                // A negative band has no meaning and is stored as no band at all.
+                PIAHysteresis = value < 0 ? 0 : value;
             }
         }
 
@@ -145,11 +176,30 @@
         public int State = (int)DataDictionary.enum设备状态.离线;
 
         /// <summary>
-        /// Only the slot index is kept; this class does not store the IP argument.
+        /// Only the slot index is kept; this class does not store the IP argument. The hysteresis
+        /// band is taken from the PIAHysteresis app setting when it holds a positive number.
         /// </summary>
         public ModelOPM(string _MachineIP, int _SlotIndex)
         {
             SlotIndex = _SlotIndex;
+            PIAHysteresis = ReadHysteresisSetting();
+        }
+
+        /// <summary>
+        /// Reads the PIAHysteresis app setting. A missing, blank, unparsable or non-positive value
+        /// gives null, so the model keeps the plain PIA threshold.
+        /// </summary>
+        private static decimal? ReadHysteresisSetting()
+        {
+            string setting = ConfigurationManager.AppSettings["PIAHysteresis"];
+            decimal hysteresis;
+            if (setting != null
+                && decimal.TryParse(setting.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out hysteresis)
+                && hysteresis > 0)
+            {
+                return hysteresis;
+            }
+            return null;
         }
 
         /// <summary>
